RunOptimization reads the timeout from the API options, but only a client-access run obeys it. When the options do not name RunOptimization, the set runs by direct access and the call waits for as long as the optimization takes, ignoring the limit. A long or stuck set can then hold up its caller indefinitely.

Direct-access runs should honour the same timeout. One that exceeds it should be stopped, read back and answered just as a timed-out client-access run is. This does mean long direct runs now end at the configured limit. Client-access runs should behave as they do today.

RunOptimization takes its limit from apiOptions.Timeout.Value before it decides how to run the set. The client-access branch passes that value to Waiter.ExecuteTask and, when the result is a string beginning with $TIMEOUT, sends a stop and reads the set back. The direct-access line does none of this. It awaits RunOptimization_DirectAccess(input) and returns whatever arrives, so the timeout local plays no part on that path. The cause is simply that the limit and the clean-up live inside the client-access branch, while nothing about them is specific to client access.

Two example inputs show the difference. With a Timeout of 5000 and a UseClientAccess that does not name RunOptimization, the present code reads 5000, fails the name check and awaits the direct run with no limit. Afterwards the same input hands 5000 to Waiter.ExecuteTask together with the direct run, and a $TIMEOUT string coming back leads to StopOptimization and GetOptimizationSet. With UseClientAccess naming runoptimization in lower case, the check still matches because it ignores case, and the client-access call gets the same executor and the same 5000 as now.

I want one piece of timeout handling that both paths go through. Repeating the stop and read-back after the direct call would be quick, but the two copies could drift apart. A bare Task.WhenAny with a delay is another choice, yet it would need its own timeout answer and an assumption about the unit of Timeout. Waiter.ExecuteTask already takes this very value, so using it for both paths keeps the unit and the $TIMEOUT convention consistent. A local async function suits this well: it can use simulationName, optimizationSetName and timeout directly, and the existing handling remains where it is. The access choice then comes down to which executor is passed in.

The awkward part is that Waiter.ExecuteTask is given a Func<object>, whereas the direct call is awaited today. Returning the unfinished task from the executor would probably let the wait end at once, with a task as its result. So the executor has to wait for the run itself. I use GetAwaiter().GetResult() for that, because it raises the run's own exception, where Result on a task would wrap it in an AggregateException. The input is dynamic, so these calls bind at run time, just as the await on the same expression does now.

That blocking wait has a cost: the thread running the executor is held until the direct run ends. Waiter.ExecuteTask probably runs its executor away from the caller's thread, which is what makes a timeout possible for the client-access call in the first place. This should be confirmed, as should the way it passes on exceptions, since a failing direct run now reaches the caller through it. After a timeout the abandoned executor stays blocked until the stop takes effect, which is one more reason to send the stop on this path too.

The follow-up calls keep their arguments: the simulation name, the set name and the timeout. I leave them alone so that a timed-out client-access run is treated as before. It still has to be checked that StopOptimization, called with just those values, reaches a set that was started by direct access. The caller-visible consequence is intended: a direct run that outlasts the limit used to finish eventually and now ends in the timeout handling. The opening comment says that only the client-access path is limited, so it has to change as well.

A test should pin down that a direct run finishing within its timeout returns its normal result rather than a task, and that no stop is sent. A slow direct run should lead to a stop followed by a read-back, and to the same kind of answer a slow client-access run gives. A direct run that throws deserves a case too, and so does a client-access name in different casing, to show that the choice of path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs an optimization set of a simulation, choosing a client-access path or a direct-access path
- * by whether the API options name RunOptimization. The client-access path runs under the timeout
- * from the options. If that run returns a string beginning with $TIMEOUT, the optimization is
- * stopped and the set is read back to log its run status.
+ * by whether the API options name RunOptimization. Both paths run under the timeout from the
+ * options. If a run returns a string beginning with $TIMEOUT, the optimization is stopped and
+ * the set is read back to log its run status. The direct-access call is asynchronous, so its
+ * executor waits for the run to finish before handing back the result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,19 +25,18 @@
 
             int timeout = apiOptions.Timeout.Value;
 
-            Func<object> executor;
-            string optimizationSet = null;
-            // The name check ignores case. Without a match, the call falls through to direct
-            // access.
-            if (apiOptions.UseClientAccess.Contains("RunOptimization", StringComparison.OrdinalIgnoreCase))
+            // Runs the executor under the timeout. A run that times out is also told to stop,
+            // whichever access path it was started on.
+            async Task<object> ExecuteWithStopOnTimeout(Func<object> executor)
             {
-                executor = () => this.RunOptimization_ClientAccess(simulationName, optimizationSetName, optimizationSet);
                 var result = await Waiter.ExecuteTask(executor, timeout);
                 string temp = result as string;
                 if ((temp != null) && (temp.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)))
                 {
                     LogUtilities.LogInfo("Waiting for Optimization run timed out.  Sending stop");
                     // Stop is sent before the read-back, and both calls get the same timeout.
+                    // A direct-access executor stays blocked until its run ends, so it needs the
+                    // stop as much as a client-access one does.
                     await StopOptimization(new { simulationName, optimizationSetName, timeout });
                     var postResult = await GetOptimizationSet(new { simulationName, optimizationSetName, timeout });
                     var optimizationSetValue = postResult as ExternalType.OptimizationSet;
@@ -56,7 +56,19 @@
                 return result;
             }
 
-            return await this.RunOptimization_DirectAccess(input);
+            // The name check ignores case. Without a match, the call falls through to direct
+            // access.
+            if (apiOptions.UseClientAccess.Contains("RunOptimization", StringComparison.OrdinalIgnoreCase))
+            {
+                string optimizationSet = null;
+                return await ExecuteWithStopOnTimeout(
+                    () => this.RunOptimization_ClientAccess(simulationName, optimizationSetName, optimizationSet));
+            }
+
+            // The executor must return the finished result, not the pending task. GetResult
+            // rethrows the run's own exception instead of an AggregateException.
+            return await ExecuteWithStopOnTimeout(
+                () => this.RunOptimization_DirectAccess(input).GetAwaiter().GetResult());
         }
     }
 }
